Creating an ArrayRectangle is meant to be a read, yet it also writes to the array it reads from. Each of the four numbers is stored back into its own slot as the corners are filled in, so just looking at a rectangle touches document data. If a later element is not numeric, the earlier slots have already been written by the time the exception appears. Construction, from an array or from a dictionary entry with fallback numbers, should write no elements itself. Corner values and the existing exceptions stay the same, and setting a corner afterwards must still update the array.

Both constructors wrap the source in a NumericArray and then assign LowerLeftX, LowerLeftY, UpperRightX and UpperRightY from indices 0 to 3. Those names resolve to this class's own overrides, and an override does two things: UpperRightY, for example, stores the value in the base property and then runs numbers[3] = value. So every corner that is loaded is immediately written back to the slot it came from. The comment in the array constructor even says so, but nothing about loading a rectangle needs it.

The value written equals the value read, which makes this look harmless. It is still a write to data that the constructor is only supposed to inspect. NumericArray probably passes element writes on to the PdfArray behind it, and if so the original number objects are replaced with ones built from a double. An integer could then be saved in another form, or an element held by reference could become a direct number. I infer that from how the wrapper is used, so it should be checked in NumericArray, but the rectangle has no reason to depend on the answer.

Take an array holding 10, 20, 110 and 220. At present construction performs four reads and four writes, putting 10, 20, 110 and 220 back into slots 0 to 3, and the box ends up with corners 10, 20, 110 and 220. With the new loading code the same four reads happen, the box gets the same four corners, and this class makes no element writes at all. Anyone reading the rectangle sees no difference; only the source is treated differently.

The failing case shows the problem more sharply. Suppose the elements are 10, 20, a name, and 220, and reading the name raises InvalidCastException. Today reads and writes alternate, so slots 0 and 1 have already been written when index 2 fails, and the caller receives an ArgumentOutOfRangeException for an array that was partly processed. If I read all four into locals first, the failure at index 2 comes before anything is stored, in the box or in the array. The catch blocks stay around the call, so the exception type, the argument name and the message are the same as now.

The remedy is to load through the base properties rather than the overrides. I put this in one private method, LoadCorners, because both constructors need the same four indices in the same order, and a second copy would be a place for the mistake to return. Calling base.LowerLeftX and its siblings fills the box directly and bypasses the part of each override that touches numbers. The setters themselves need no change: a later assignment of 230 to UpperRightY still stores 230 in the base and in slot 3.

I considered making each setter skip the write when the slot already holds the value. That would also quiet the constructors, but it adds a read and a comparison to every assignment and changes what an explicit assignment does, all to cover a problem that exists only during loading. A flag that marks loading in progress would work too, yet it puts state on the object to describe a moment that a separate method expresses plainly.

The dictionary constructor deserves some care because it passes fallback numbers to NumericArray. The article bead uses it with the key "R" and the class in Messages uses it with "RD", each handing over its own values, and both still get the same corners. What changes is that the four element writes no longer follow. If NumericArray were to attach a missing entry to the dictionary only on the first element write, the fallback would now stay out of the dictionary until a corner is set. That has to be confirmed before this goes in, particularly for a newly created bead.

The assignment of numbers must still come first in the array constructor, but the reason given there becomes wrong: it is no longer the setters that would meet a null field, it is the loading method reading from it. I reword that comment, and the header, which should now say that construction leaves the elements alone while setters keep the two sides in step.

A test should build a PdfArray with integer elements, construct the rectangle, and check that the corners match while the array still holds the very same element objects. A second should place a non-numeric element at index 2, expect ArgumentOutOfRangeException, and check that elements 0 and 1 are untouched. A third should set a corner after construction and confirm that only its own slot changes. A dictionary without the key should cover the fallback numbers.

@@ -1,7 +1,7 @@
 /*
  * Keeps a BoundingBox's four corner coordinates in step with a four-number array: constructors
- * read them from an array or dictionary entry, and each corner setter stores the value in the base
- * box and at its fixed array index.
+ * read them from an array or dictionary entry without writing any element back, and each corner
+ * setter stores the value in the base box and at its fixed array index.
  */
 using System;
 using System.Runtime;
@@ -12,16 +12,11 @@
         private NumericArray numbers;
         
         internal ArrayRectangle(PdfArray array) {
-            // Assigned before the corner setters run, since each setter also writes into numbers
-            // and would otherwise hit a null field.
+            // Assigned before the corners are loaded, since LoadCorners reads from numbers and
+            // would otherwise hit a null field.
             numbers = new NumericArray(array, 4);
             try {
-                // Indices 0 to 3 hold lower-left x, lower-left y, upper-right x, upper-right y;
-                // each assignment also writes its value back into the same slot.
-                LowerLeftX = numbers[0];
-                LowerLeftY = numbers[1];
-                UpperRightX = numbers[2];
-                UpperRightY = numbers[3];
+                LoadCorners();
             } catch (InvalidCastException) {
                 // A cast failure while reading any element is rethrown as
                 // ArgumentOutOfRangeException carrying the source array.
@@ -32,10 +27,7 @@
         internal ArrayRectangle(PdfDictionary dictionary, String key, params double[] defaults) {
             numbers = new NumericArray(dictionary, key, false, defaults);
             try {
-                LowerLeftX = numbers[0];
-                LowerLeftY = numbers[1];
-                UpperRightX = numbers[2];
-                UpperRightY = numbers[3];
+                LoadCorners();
             } catch (InvalidCastException) {
                 // Same translation as the array constructor, here carrying the dictionary instead.
                 throw new ArgumentOutOfRangeException("arr", dictionary, "Array describing rectangle should contain NUMERIC values");
@@ -78,5 +70,21 @@
                 numbers[3] = value;
             }
         }
+
+        // Fills the base box from numbers. The base properties are used on purpose: the setters of
+        // this class also write into numbers, and loading must not write to the source array.
+        private void LoadCorners() {
+            // Indices 0 to 3 hold lower-left x, lower-left y, upper-right x, upper-right y. All
+            // four are read before any is stored, so a bad element leaves the box unset.
+            double lowerLeftX = numbers[0];
+            double lowerLeftY = numbers[1];
+            double upperRightX = numbers[2];
+            double upperRightY = numbers[3];
+
+            base.LowerLeftX = lowerLeftX;
+            base.LowerLeftY = lowerLeftY;
+            base.UpperRightX = upperRightX;
+            base.UpperRightY = upperRightY;
+        }
     }
 }
